The rules in ContentRules are harder to read and safer to break than they should be. The flag mask comparison is written out in full at every check, the choice between the two texts appears once for opening and once for closing, ClassifyTarget asks for the previous scope again and again, and ClassifyLeftFlag and ClassifyRightFlag have identical bodies. A later fix can easily reach one copy and miss another. Please simplify the class so that each of these decisions is stated once, with the emitted text, the separator results and the public methods staying exactly as they are.

The class makes a handful of small decisions, but it spells most of them out more than once. The clearest case is the flag test: fetch the flags from a resolver, mask them with a NodeFlags value, and compare the result with that same value. NestedQuotes, Inline, NoLeadingSpace and Preformatted are all tested this way, and each test names its flag twice. A slip where the mask and the comparison name different flags would compile and would quietly give a wrong answer.

The second repetition is the text itself. OnStart and CanRestore contain the same WriteText call, with the same FlagI condition and the same two StringDecoder2 arguments in the same order. The opening and closing texts are therefore one pair today, yet nothing says so, and a change to one call could leave the other behind. I want that call in one private method, WriteQuoteText, with the two numeric arguments carried over untouched.

Moving the call is only safe if its surroundings keep their order. OnStart settles FlagI first, then raises CountG, pushes the Nested scope and only then writes. CanRestore pushes a TrailingTrimmer(1) filter, writes, pops the filter, pops the scope and lowers CountG. WriteQuoteText reads FlagI at the moment it is called, just as the inline expression does, so I put the call exactly where each WriteText stands now. The filter push and pop stay in CanRestore, because the opening text is written without them.

In OnStart, both branches begin by checking that the target is an Element. Nesting the two branches under a single check says directly that a target of any other kind leaves FlagI alone. The parent test still comes first and the CountG test is still its alternative. Take an Element target whose next scope carries NestedQuotes, with FlagJ false and CountG 2: the present code sets FlagI to true from FlagJ and never looks at CountG, and the nested form does the same. Without that parent, CountG 2 flips FlagI in both forms.

ClassifyTarget has the most noise. Each of its three conditions starts with a null check on GetPreviousScope() and then calls GetPreviousScope() again to reach the resolver. When there is no previous scope, all three conditions fail and the method ends in Separate. Returning Separate at the top for that case states the rule once, and the remaining conditions can then talk only about the flags and the text.

This does mean that GetPreviousScope() is called once per classification instead of up to seven times. It reads like a plain accessor, so the number of calls probably has no effect, but that is worth a quick check in ScopeContext2. The same applies to GetNextScope() in OnStart, which goes from two calls to one. I keep both results in var locals and let the flag helper take NodeFlags values instead of a scope, so the helper depends only on the enum and not on what those accessors return.

I also keep the evaluation lazy. It is tempting to compute the Element test once at the top of ClassifyTarget, but the present code reads the target only after the Inline flag has matched or the previous resolver has turned out to be a leaf. Calling the IsElement helper in those same positions keeps that property, so no scope has its target read in a situation where it is not read today.

The whitespace check deserves care because of its fall-through. Suppose the previous resolver has Inline, the target is an Element and TextContent is a space followed by "a". The first character is whitespace, so the result is None before and after. If TextContent is empty, the length test fails, text[0] is never touched, and the NoLeadingSpace and leaf checks still run. Joining the two nested conditions with a short-circuiting && preserves both outcomes, and the comment about empty text remains true where it stands.

The leaf check can be flattened in the same way. A previous leaf gives None when the target is not an Element, or when the previous flags include Preformatted. With an Element target, a leaf before it and neither NoLeadingSpace nor Preformatted set, an empty TextContent ends in Separate in both forms. The || has to be parenthesised in the combined condition, because && binds more tightly and the Preformatted test would otherwise apply to resolvers that are not leaves.

ClassifyLeftFlag and ClassifyRightFlag both test Inline on the right scope and Element on the left target, and return Separate or None accordingly. I considered a third private method that both would call, but it would only add another name for the same rule. Letting ClassifyRightFlag return ClassifyLeftFlag(left, right) is shorter, with a comment saying that the rule is shared. The arguments must not be swapped, since the two scopes play different roles in the condition. ClassifyPair tests Inline on the left scope instead, so it only takes over the helpers and keeps its own logic.

For the mask itself, Enum.HasFlag would also work, but on older runtimes it boxes its operands, and these checks probably run for every neighbouring pair. A private static HasFlags doing the same mask and comparison as today costs nothing extra and keeps the exact semantics, including the requirement that every bit of the wanted value is present. The overridden methods keep their names, signatures and return values, so nothing outside the class has to change.

Tests should pin down the outcomes rather than the helpers. For ClassifyTarget that means no previous scope, leading whitespace, empty text, NoLeadingSpace, and a leaf with and without Preformatted. For OnStart it means a NestedQuotes parent, a CountG above zero, and a target that is not an Element. One paired OnStart and CanRestore run for each value of FlagI should confirm that the written text and the final CountG match today's, and the two flag methods should agree on every combination of Inline and Element.

@@ -28,18 +28,21 @@
 		// A parent with NestedQuotes sets FlagI to the opposite of FlagJ; otherwise an element
 		// opened while CountG is above zero flips FlagI, e.g. FlagI false and CountG 1 gives FlagI
 		// true, so nested elements alternate between the two texts.
-		if (scope.GetTarget().GetKind() == NodeKind2.Element && scope.GetNextScope() != null
-			&& (scope.GetNextScope().GetResolver().GetFlags() & NodeFlags.NestedQuotes) == NodeFlags.NestedQuotes)
+		if (IsElement(scope))
 		{
-			scope.SetFlagI(!scope.GetFlagJ());
-		}
-		else if (scope.GetTarget().GetKind() == NodeKind2.Element && scope.GetCountG() > 0)
-		{
-			scope.SetFlagI(!scope.GetFlagI());
+			var next = scope.GetNextScope();
+			if (next != null && HasFlags(next.GetResolver().GetFlags(), NodeFlags.NestedQuotes))
+			{
+				scope.SetFlagI(!scope.GetFlagJ());
+			}
+			else if (scope.GetCountG() > 0)
+			{
+				scope.SetFlagI(!scope.GetFlagI());
+			}
 		}
 		scope.SetCountG(scope.GetCountG() + 1);
 		scope.PushScope(AccessLevel.Nested);
-		scope.GetEnvironment().WriteText(scope, scope.GetFlagI() ? StringDecoder2.GetString(1580711826) : StringDecoder2.GetString(1580707054));
+		WriteQuoteText(scope);
 		return false;
 	}
 
@@ -47,7 +50,7 @@
 	{
 		// The filter is active only while the closing text is written.
 		scope.GetEnvironment().PushFilter(new TrailingTrimmer(1));
-		scope.GetEnvironment().WriteText(scope, scope.GetFlagI() ? StringDecoder2.GetString(1580711826) : StringDecoder2.GetString(1580707054));
+		WriteQuoteText(scope);
 		scope.GetEnvironment().PopFilter();
 		scope.PopScope();
 		scope.SetCountG(scope.GetCountG() - 1);
@@ -56,39 +59,35 @@
 
 	public override CheckResult ClassifyTarget(ScopeContext2 scope)
 	{
-		if (scope.GetPreviousScope() != null
-			&& (scope.GetPreviousScope().GetResolver().GetFlags() & NodeFlags.Inline) == NodeFlags.Inline
-			&& scope.GetTarget().GetKind() == NodeKind2.Element)
+		var previous = scope.GetPreviousScope();
+		if (previous == null)
+		{
+			return CheckResult.Separate;
+		}
+		if (HasFlags(previous.GetResolver().GetFlags(), NodeFlags.Inline) && IsElement(scope))
 		{
 			string text = scope.GetEmitter().TextContent;
 			// Empty emitted text skips this return and falls through to the later checks.
-			if (text.Length != 0)
+			if (text.Length != 0 && CharClass.IsWhiteSpace(text[0]))
 			{
-				if (CharClass.IsWhiteSpace(text[0]))
-				{
-					return CheckResult.None;
-				}
+				return CheckResult.None;
 			}
 		}
-		if (scope.GetPreviousScope() != null
-			&& (scope.GetPreviousScope().GetResolver().GetFlags() & NodeFlags.NoLeadingSpace) == NodeFlags.NoLeadingSpace)
+		if (HasFlags(previous.GetResolver().GetFlags(), NodeFlags.NoLeadingSpace))
 		{
 			return CheckResult.None;
 		}
-		if (scope.GetPreviousScope() != null && scope.GetPreviousScope().GetResolver().IsLeaf())
+		if (previous.GetResolver().IsLeaf()
+			&& (!IsElement(scope) || HasFlags(previous.GetResolver().GetFlags(), NodeFlags.Preformatted)))
 		{
-			if (scope.GetTarget().GetKind() != NodeKind2.Element
-				|| (scope.GetPreviousScope().GetResolver().GetFlags() & NodeFlags.Preformatted) == NodeFlags.Preformatted)
-			{
-				return CheckResult.None;
-			}
+			return CheckResult.None;
 		}
 		return CheckResult.Separate;
 	}
 
 	public override CheckResult ClassifyPair(ScopeContext2 left, ScopeContext2 right)
 	{
-		if ((left.GetResolver().GetFlags() & NodeFlags.Inline) == NodeFlags.Inline && left.GetTarget().GetKind() == NodeKind2.Element)
+		if (HasFlags(left.GetResolver().GetFlags(), NodeFlags.Inline) && IsElement(left))
 		{
 			string text = right.GetEmitter().TextContent;
 			// Empty right-hand text counts as not ending in whitespace, so it yields Separate.
@@ -106,7 +105,7 @@
 
 	public override CheckResult ClassifyLeftFlag(ScopeContext2 left, ScopeContext2 right)
 	{
-		if ((right.GetResolver().GetFlags() & NodeFlags.Inline) == NodeFlags.Inline && left.GetTarget().GetKind() == NodeKind2.Element)
+		if (HasFlags(right.GetResolver().GetFlags(), NodeFlags.Inline) && IsElement(left))
 		{
 			return CheckResult.Separate;
 		}
@@ -115,10 +114,24 @@
 
 	public override CheckResult ClassifyRightFlag(ScopeContext2 left, ScopeContext2 right)
 	{
-		if ((right.GetResolver().GetFlags() & NodeFlags.Inline) == NodeFlags.Inline && left.GetTarget().GetKind() == NodeKind2.Element)
-		{
-			return CheckResult.Separate;
-		}
-		return CheckResult.None;
+		// Both flag checks follow the same rule.
+		return ClassifyLeftFlag(left, right);
+	}
+
+	// The opening and closing texts come from the same pair, picked by FlagI.
+	private static void WriteQuoteText(ScopeContext2 scope)
+	{
+		scope.GetEnvironment().WriteText(scope, scope.GetFlagI() ? StringDecoder2.GetString(1580711826) : StringDecoder2.GetString(1580707054));
+	}
+
+	private static bool IsElement(ScopeContext2 scope)
+	{
+		return scope.GetTarget().GetKind() == NodeKind2.Element;
+	}
+
+	// True only when every bit of wanted is set in flags.
+	private static bool HasFlags(NodeFlags flags, NodeFlags wanted)
+	{
+		return (flags & wanted) == wanted;
 	}
 }
